The example fetches a live image but only prints three row indices from it, so there is no way to look at the frame itself. Users checking laser alignment or exposure need the whole picture. An optional second command-line argument should name a file, and the first live image should be written there in a format that common image viewers open directly. Without that argument, the run behaves as it does today.

Today `LiveImage` keeps the first frame in `image`, row-major with `imageWidth` columns and `imageHeight` rows. Once `image` becomes non-null, `Main` stops the sensor and prints one line. That line gives the image size and, for columns 0, 640 and 1279, the row with the highest value. The rest of the frame is thrown away once the program ends. The usage line in the class comment accepts only the sensor IP address. Any extra argument is ignored.

I want an optional second argument: a path where the live image is saved. The image is a single 2-D array of shorts, so binary PGM (P5) fits well. The header is three short ASCII lines, and after it come the samples in row-major order, which is the same order as `image`. I can write the pixels straight from the array with no reordering. PGM is also 16-bit capable, so no precision is lost. Other formats would need a library the file does not use, or an encoder written by hand. CSV would open in a spreadsheet but not in an image viewer.

The one tricky part of PGM is the sample size. If maxval is below 256, each sample is one byte. Otherwise it is two bytes, big-endian. I always write two bytes and set maxval to the larger of 256 and the image's maximum. That keeps the header and the data consistent in every case, and viewers still scale brightness to the real range when it goes above 256. Negative values have no meaning in PGM, so I clamp them to 0. Take a frame 1280 wide and 1024 high whose peak is 1023. The header is "P5\n1280 1024\n1023\n", followed by 1280 × 1024 × 2 = 2,621,440 bytes. A dim frame peaking at 200 gets maxval 256 and the same two-byte layout.

The save happens after `stopSensor` and after the live-image line is printed. At that point `image` is complete and no callback can replace it, because `LiveImage` only assigns it while it is null. If the file cannot be created, an IOException would otherwise escape. It would leave the sensor connected and skip the profile part. So I catch it, print a message in the same style as the `connectSensor` error, and carry on. A run with only the IP address, or with none, takes the `args.Length > 1` branch never, so its output is unchanged. The header is built with `System.Text.Encoding.ASCII`, fully qualified, so the using list stays as it is.

A test should check a few things. The saved file has the header with the live image's dimensions and maxval, and exactly width × height × 2 bytes of data follow it. The bytes for one known pixel decode big-endian back to its value, and a negative sample comes out as 0.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A short run of the SR API wrapper (SyreLor.DRAVANIA), doing the host's part as the demos do.
-    /// Usage: SrApiExample [sensor IP address, default 127.0.0.1]
+    /// Usage: SrApiExample [sensor IP address, default 127.0.0.1] [live image output file]
+    /// If an output file is given, the first live image is saved there as a 16-bit binary PGM.
     /// </summary>
     class Program
     {
@@ -112,6 +113,31 @@
                 string.Join(", ", new[] { 0, 640, 1279 }.Select(col =>
                     Enumerable.Range(0, imageHeight).OrderByDescending(row => image[row * imageWidth + col]).First())));
 
+            // Optionally save the live image as a binary PGM (P5). Samples are always two bytes,
+            // big-endian, so maxval is at least 256; negative values are clamped to 0.
+            if (args.Length > 1)
+            {
+                int maxValue = Math.Max(256, (int)image.Max());
+                try
+                {
+                    using (BinaryWriter writer = new BinaryWriter(File.Create(args[1])))
+                    {
+                        writer.Write(System.Text.Encoding.ASCII.GetBytes("P5\n" + imageWidth + " " + imageHeight + "\n" + maxValue + "\n"));
+                        foreach (short value in image)
+                        {
+                            int sample = Math.Max(0, (int)value);
+                            writer.Write((byte)(sample >> 8));
+                            writer.Write((byte)(sample & 0xFF));
+                        }
+                    }
+                    Console.WriteLine("Live image saved to " + args[1]);
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine("Saving live image: " + e.Message);
+                }
+            }
+
             // a few profile packets
             DRAVANIA.readCamParsFromFile(Path.Combine(resources, "Parameter", "SR700_3DFixedMode.par"));
             DRAVANIA.SetParamProfile(id, 100, 300);
